The external verification flags can be combined into one raw value, such as 17 for output 1 plus the reference. The provider only offers the list of single choices. Code that holds a combined value has to do its own bit tests to learn which choices are selected, and a bit with no choice behind it, such as 8, easily goes unnoticed. The flags class should be able to tell callers which of its choices a raw value contains, in list order, and separately which bits match no choice. The list it returns today must stay exactly as it is.

The bit list class describes four choices, each with a single bit as its value: 1, 2, 4 and 16. Its own summary says that no member uses 8, and it explains by hand that 17 is 16 + 1 and so carries the ExternalReference and ExternVerificationIO1 bits. That explanation is the only help a reader gets. The class builds the items and names the bits, but nothing in it takes a combined value apart.

A combined value is the normal case for a flag set, so anyone holding one has to repeat the same masking with the four members. That is easy to get slightly wrong in two ways. Comparing for equality works for 1 or 16 and fails for 17. Testing only the known members works for 17 but silently drops a bit such as 8, so a value with an unexpected bit looks the same as a clean one.

I want both answers to come from the class that owns the numbers. One public static method, GetSetFlags, returns the members contained in a raw value. A second, GetUnlistedBits, returns whatever is left once those members are taken away. Keeping them separate lets a caller show the selected choices without caring about stray bits, while a caller that wants to check a value can compare the remainder with zero. Throwing on an unknown bit seems too strict to me, because a device may well report a bit this list has no item for, and the known part of the value is still useful.

Both methods walk one private array, ListedFlags, which holds the four members in the order of the items. I prefer that to reading the values back from the BitEnumItemsList, since that would depend on how the library exposes its items, and these lines only show how the items are constructed. Marking the enum as a flags type would mostly change how a combined value prints as text; it would not give callers a sequence, nor tell them which bits are left over. Asking the runtime for the enum's values would give numeric order, which happens to match here, but I would rather state the list order outright, as the items do.

With 17, the summary can be read and the bits worked out by hand today, but no member call gives the answer. With the new methods, 17 and 1 is non-zero, 17 and 2 is zero, 17 and 4 is zero, and 17 and 16 is non-zero, so the result is ExternVerificationIO1 followed by ExternalReference. Clearing those two bits leaves 0, so there is nothing unlisted.

With 27, which is 16 + 8 + 2 + 1, the flags are ExternVerificationIO1, ExternVerificationIO2 and ExternalReference, and the remainder is 8. A raw value of 0 gives an empty sequence rather than null, and a remainder of 0. A value of 8 alone also gives an empty sequence, but its remainder is 8, which is exactly the difference a caller cannot learn from the flags alone. High bits cause no trouble, because the parameter and the masks are all unsigned 32-bit values.

The item list keeps its positions, values and texts, and the new members are static, so nothing about how the provider is created or called changes. The one cost is that a future fifth flag has to be added in the array as well as in the enum and the items. I note that on the array, and I mention the new ability in the class summary and in the opening comment of the file. The sequence type also needs the generic collections namespace, which the file has to import.

A test should pin 0, 8, 17 and 27 with the results above, including the order of the flags. It is also worth checking that the value with all four bits set, 23, returns four members and a remainder of 0, since that catches an array that has lost an entry.

@@ -7,8 +7,10 @@
  * agree by number rather than by name, because several labels differ from their member names. The
  * classes share no state and need no call order; ExternVerificationFlags_BIT_ENUM32 builds a bit
  * list through IEDDBitEnumerationListProvider, and every other class builds a plain enumeration
- * list.
+ * list. The bit list class can also split a combined raw value into the flags it contains and
+ * report the bits that no item covers.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes;
@@ -250,7 +252,8 @@
     /// <summary>
     /// Flag set built as a bit list in which each raw value is a single bit: 1, 2, 4 and 16, with
     /// no member using 8. A combined value such as 17 is 16 + 1, which has the ExternalReference
-    /// and ExternVerificationIO1 bits set.
+    /// and ExternVerificationIO1 bits set. GetSetFlags splits such a value into its members, and
+    /// GetUnlistedBits returns the bits that belong to no member, such as 8.
     /// </summary>
     public class ExternVerificationFlags_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
@@ -263,6 +266,18 @@
         }
 
         /// <summary>
+        /// Every enum member, in the order of the items in GetList; a new flag must be added here
+        /// as well as in the enum and the list.
+        /// </summary>
+        private static readonly ExternVerificationFlags_BIT_ENUM32_List[] ListedFlags =
+        {
+            ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO1,
+            ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO2,
+            ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternVerificationIO3,
+            ExternVerificationFlags_BIT_ENUM32_List.ExternVerificationFlags_ExternalReference,
+        };
+
+        /// <summary>
         /// Returns a BitEnumItemsList rather than an EnumItemsList, as the bit-list interface
         /// requires.
         /// </summary>
@@ -279,6 +294,36 @@
                     new BitEnumListItem(3, 16, new LocalizedString("DeviceModelResources", "ExternalVerificationReference", "f2231519-382a-f995-55a1-c7c3be8ca8ad", "External verification reference", "no description available")),
                 });
             return list;
+        }
+
+        /// <summary>
+        /// Returns the flags contained in a combined raw value, in list order; the result is empty
+        /// if there are none. Bits without a member are left out.
+        /// </summary>
+        public static IList<ExternVerificationFlags_BIT_ENUM32_List> GetSetFlags(uint rawValue)
+        {
+            List<ExternVerificationFlags_BIT_ENUM32_List> setFlags = new List<ExternVerificationFlags_BIT_ENUM32_List>();
+            foreach (ExternVerificationFlags_BIT_ENUM32_List flag in ListedFlags)
+            {
+                if ((rawValue & (uint)flag) != 0)
+                {
+                    setFlags.Add(flag);
+                }
+            }
+            return setFlags;
+        }
+
+        /// <summary>
+        /// Returns the bits of a raw value that belong to no flag, or 0 if every bit is listed.
+        /// </summary>
+        public static uint GetUnlistedBits(uint rawValue)
+        {
+            uint unlistedBits = rawValue;
+            foreach (ExternVerificationFlags_BIT_ENUM32_List flag in ListedFlags)
+            {
+                unlistedBits &= ~(uint)flag;
+            }
+            return unlistedBits;
         }
     }
 
